Subscribers to RtxInitializationStateChanged can be told about states in the wrong order. If one handler causes a further state change, or two threads report at once, a later subscriber may hear the newer state first and be left holding the outdated one. A handler that unsubscribes at the wrong moment can even make the report fail. Every subscriber should get each reported state once, in the order CurrentState took them. It is acceptable that a report made during a delivery returns before its event is raised, that the event and any handler exception then surface on the delivering thread, and that handlers may no longer wait for a later event.

OnRtxInitializationStateChanged does two things in a row: it stores the new state in CurrentState and then raises the event on the calling thread. Nothing ties the two steps together. That is fine as long as there is only one report at a time and no handler reacts by causing another. Neither condition is stated or enforced, and for this kind of object neither is safe to assume.

The clearest failure needs only one thread. Take two subscribers, first and second, and two states, A and B. A is reported, and the first handler reacts by doing something that reports B. Under the present lines the inner call stores B and raises it to both subscribers before the outer raise has reached the second one. The first subscriber hears A, then B. The second hears B, then A. CurrentState is B, yet the last thing the second subscriber was told is A, and nothing corrects it until another state is reported.

The threaded variant ends the same way. One thread stores A and is paused before it raises. Another stores B and raises B. The first resumes and raises A. Every subscriber now finishes on A while CurrentState says B. Drivers implement the initialize, complete and cancel operations as plain overrides, and these also run through the asynchronous wrappers, so reports from more than one thread are probably normal.

There is a smaller fault in the same lines. The event delegate is read once for the null check and again for the call. If the last handler is removed in between, the call hits null and throws a NullReferenceException into whoever reported the state. It belongs with the ordering problem, because both come from raising the event without a settled view of what is being raised and to whom.

The obvious remedy is a lock around the store and the raise, but I reject it. It does nothing for the single-thread case, since a C# lock can be entered again by the thread that holds it, so the nested raise still overtakes the outer one. It also runs foreign code under the lock. A handler that waits for an operation to end, while that operation tries to report a state from another thread, would hang for good.

Instead I let reports queue up and have one call do the raising. A report takes the lock briefly, stores the state, appends it to a queue of pending states, and checks whether some call is already delivering. If so, it returns and leaves the state to that call. If not, it marks itself as the deliverer and raises states until the queue is empty. The lock is never held while a handler runs, and because storing and queueing share one lock section, the event order is exactly the order in which CurrentState took the values.

With the same example, A is queued and raised by the outer call. The first handler reports B, which is stored and queued, and the inner call returns. The outer raise goes on to tell the second subscriber A. Only then is B taken from the queue and raised to both. Each subscriber hears A, then B, and ends on the value CurrentState holds. In the threaded variant the second thread finds a delivery in progress, or becomes the deliverer itself, and the order is kept either way.

I considered storing the state only when its event is raised, so that CurrentState always matches the event arguments inside a handler. That would make a report return while CurrentState still shows the older value, and code that reports and then reads the property would be misled. Storing at once keeps today's behaviour for the reporter. The price is that a handler may read a value newer than its arguments, which can already happen today with two threads, so I say so in the property's documentation.

CurrentState can no longer be an automatic property, because its value must change together with the queue. It becomes a property with only a getter over a private field, read under the same lock, so a reader on another thread gets the latest reported value. The setter was private, so no derived class could have called it. The constructor writes the field directly, still starting in NotInitialized.

The end of a delivery needs care. If the deliverer finds the queue empty and clears its mark in a separate step, a report can slip in between, see a delivery in progress and leave its state behind with nobody to raise it. So taking the next state and giving up the role happen in one lock section. Either the newcomer's state is already in the queue and gets taken, or the mark is already cleared and the newcomer delivers it itself.

Throwing handlers are the other trap. Today an exception from a handler goes to the reporter, and the remaining subscribers miss that one state. I keep that for the state concerned, but it must not strand states queued behind it or leave the delivering mark set, since then no event would ever be raised again. The delivery therefore carries on with the rest from a finally block while the exception is on its way out. If a later state makes a handler throw as well, that later exception replaces the earlier one. Catching and rethrowing at the end would need extra bookkeeping and would disturb the stack trace, for little gain.

Some effects are visible to callers and belong in the documentation. A report made during a delivery may return before its event is raised, so an End method can return while the event for a state that its operation reported is still waiting, although CurrentState is already right. The waiting event is raised on the delivering thread, and a handler's exception surfaces there too. A handler that blocks until a later event arrives would now wait forever, since that event cannot start before the handler returns. Whether any existing handler does this still has to be checked.

I deliberately do not drop repeated states. The event's name suggests that only real changes count, but today a report of the same state raises the event again, and some subscriber may take it as a confirmation. Ordering does not depend on that question, so every report still produces exactly one event, and with no subscribers the state is stored and nothing else happens.

Tests can use a small derived class that exposes the reporting method. The first should pin the example above: two subscribers, the first reporting B on hearing A, both recording A then B. A second should block a handler on one thread, report from another, and check that the report returns, that CurrentState is already the new value, and that the event follows once the handler is released. A third should have a handler report B and then throw on A, and check that the exception reaches the outer reporter, that B is still raised, and that a further report works as usual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Gnss;
 using Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart;
 
@@ -9,6 +10,24 @@
     /// </summary>
     public abstract class BrasatecRtxQuickStartBetaBase : IBrasatecRtxQuickStartBeta
     {
+        #region Fields
+
+        // Guards the fields below. It is never held while a subscriber runs, so a handler can
+        // block or report a further state without locking up other threads.
+        private readonly object _stateLock = new object();
+
+        // States that have been reported but whose event has not been raised yet, oldest first.
+        private readonly Queue<RtxInitializationState> _pendingStates = new Queue<RtxInitializationState>();
+
+        // True while one call raises the events for the pending states. Other calls only add
+        // their state to the queue during that time.
+        private bool _isDelivering;
+
+        // The state that was reported last; its event can still be pending.
+        private RtxInitializationState _currentState;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -18,7 +37,7 @@
         {
             // Starts in NotInitialized so a state is always defined before any driver call or
             // event; only OnRtxInitializationStateChanged changes it afterwards.
-            CurrentState = RtxInitializationState.NotInitialized;
+            _currentState = RtxInitializationState.NotInitialized;
         }
 
         #endregion
@@ -30,12 +49,31 @@
         /// <summary>
         /// Occurs when <see cref="IBrasatecRtxQuickStartBeta.CurrentState"/> changed.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber gets the states one at a time, in the order in which they were reported.
+        /// A state that is reported while another one is being raised, by a handler or by another
+        /// thread, is raised afterwards on the thread that is already raising. A handler must
+        /// therefore not wait for a later state change to be raised.
+        /// </remarks>
         public virtual event EventHandler<RtxInitializationStateChangedEventArgs> RtxInitializationStateChanged;
 
         /// <summary>
-        /// Gets or sets <see cref="RtxQuickStart.RtxInitializationState"/>.
-        /// </summary>
-        public virtual RtxInitializationState CurrentState { get; private set; }
+        /// Gets the <see cref="RtxQuickStart.RtxInitializationState"/> that was reported last.
+        /// </summary>
+        /// <remarks>
+        /// Inside a handler of <see cref="RtxInitializationStateChanged"/> this can already be newer
+        /// than the state in the event arguments; the event for the newer state then follows.
+        /// </remarks>
+        public virtual RtxInitializationState CurrentState
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _currentState;
+                }
+            }
+        }
 
         /// <summary>
         /// Begins the initialization of RTX by providing an RTX reference position.
@@ -73,6 +111,10 @@
         /// Waits for the pending asynchronous <see cref="IBrasatecRtxQuickStartBeta.InitRtxReferencePosition"/> to complete.
         /// </summary>
         /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
+        /// <remarks>
+        /// <see cref="CurrentState"/> already has any state the operation reported, but the event for
+        /// it can still be waiting behind an earlier one.
+        /// </remarks>
         public virtual void EndInitRtxReferencePosition(IAsyncResult asyncResult)
         {
             // Blocks until the begun call finishes and brings any exception from
@@ -115,6 +157,10 @@
         /// Waits for the pending asynchronous <see cref="IBrasatecRtxQuickStartBeta.CompleteInitialization"/> to complete.
         /// </summary>
         /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
+        /// <remarks>
+        /// <see cref="CurrentState"/> already has any state the operation reported, but the event for
+        /// it can still be waiting behind an earlier one.
+        /// </remarks>
         public virtual void EndCompleteInitialization(IAsyncResult asyncResult)
         {
             // Waits for CompleteInitialization and brings back any exception it threw. Pass only
@@ -154,6 +200,10 @@
         /// Waits for the pending asynchronous <see cref="IBrasatecRtxQuickStartBeta.CancelInitRtxReferencePosition"/> to complete.
         /// </summary>
         /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
+        /// <remarks>
+        /// <see cref="CurrentState"/> already has any state the operation reported, but the event for
+        /// it can still be waiting behind an earlier one.
+        /// </remarks>
         public virtual void EndCancelInitRtxReferencePosition(IAsyncResult asyncResult)
         {
             // Waits for the cancellation and brings back any exception it threw. Pass only an
@@ -199,17 +249,87 @@
         /// Called when <see cref="IBrasatecRtxQuickStartBeta.CurrentState"/> changed.
         /// </summary>
         /// <param name="state">The new <see cref="RtxQuickStart.RtxInitializationState"/>.</param>
+        /// <remarks>
+        /// Can be called from any thread and from within a handler. If another call is already raising
+        /// events, this one returns at once and the other call raises the event for
+        /// <paramref name="state"/> as well; an exception from a handler then surfaces there.
+        /// </remarks>
         protected virtual void OnRtxInitializationStateChanged(RtxInitializationState state)
         {
-            // The state is stored before subscribers are told, so a handler that reads
-            // CurrentState sees the new value. It is stored even if no one is subscribed.
-            CurrentState = state;
-
-            // Without this null check, raising the event with no subscribers would throw a
-            // NullReferenceException. The delegate is read twice, so a handler removed on another
-            // thread between the check and the call can still cause that exception.
-            if (RtxInitializationStateChanged != null)
-                RtxInitializationStateChanged(this, new RtxInitializationStateChangedEventArgs(state));
+            lock (_stateLock)
+            {
+                // The state is stored before subscribers are told, so a handler that reads
+                // CurrentState sees this value or a newer one. It is stored even if no one is
+                // subscribed. Storing and queueing together keeps both in the same order.
+                _currentState = state;
+                _pendingStates.Enqueue(state);
+
+                if (_isDelivering)
+                    return;
+
+                _isDelivering = true;
+            }
+
+            DeliverPendingStates();
+        }
+
+        /// <summary>
+        /// Raises the events for all pending states, oldest first.
+        /// </summary>
+        private void DeliverPendingStates()
+        {
+            bool completed = false;
+            try
+            {
+                RtxInitializationState state;
+                while (TryTakePendingState(out state))
+                    RaiseRtxInitializationStateChanged(state);
+
+                completed = true;
+            }
+            finally
+            {
+                // A handler threw. Its exception goes on to the caller, but the states behind it
+                // must still be raised and the delivery must still be ended.
+                if (!completed)
+                    DeliverPendingStates();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending state, or ends the delivery if there is none.
+        /// </summary>
+        /// <param name="state">The state to raise the event for.</param>
+        /// <returns><c>true</c> if a state was taken; <c>false</c> if the delivery has ended.</returns>
+        private bool TryTakePendingState(out RtxInitializationState state)
+        {
+            lock (_stateLock)
+            {
+                if (_pendingStates.Count > 0)
+                {
+                    state = _pendingStates.Dequeue();
+                    return true;
+                }
+
+                // Cleared under the same lock as the check, so that a state reported right now
+                // is either taken above or delivered by its own call.
+                _isDelivering = false;
+                state = default(RtxInitializationState);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="RtxInitializationStateChanged"/> for one state.
+        /// </summary>
+        /// <param name="state">The state to pass to the subscribers.</param>
+        private void RaiseRtxInitializationStateChanged(RtxInitializationState state)
+        {
+            // The delegate is read only once, so a handler removed on another thread between the
+            // check and the call cannot cause a NullReferenceException.
+            EventHandler<RtxInitializationStateChangedEventArgs> handler = RtxInitializationStateChanged;
+            if (handler != null)
+                handler(this, new RtxInitializationStateChangedEventArgs(state));
         }
     }
 }
